The checks at program start describe only part of what is missing. When several required libraries are absent, the message names just the first one, so whoever sets up a workstation copies that file, starts again and meets the next complaint. When the DRG home variable is not set at all, the message complains about a directory with an empty name. The messages should name every missing library in one go and say plainly when the variable is unset. Return values, exit codes and the texts for a single missing file or a nonexistent directory stay as they are.

The weakness sits in three checks that already detect the right condition but report it badly. CheckGrouperDlls looks for the DRG library and then for the PEPP library, and it returns false inside the first block whose file is absent. The private CheckDllExists overload walks a list of file names, writes error for the first absent file and breaks. CheckDrghome puts whatever it read from the environment between quotes, even when it read nothing. In each case the program has the information, or could have it with one more File.Exists call, and the user does not get it.

For libraries this matters because files tend to go missing together: a half-copied home folder probably lacks more than one. Under the present code, a product with DRG and PEPP set and neither library in place yields a message about the DRG library only. Once that file is supplied, the next run names the PEPP library. The number of restarts grows with the number of missing files, although every one of them could be known on the first pass.

Take CheckDllExists with the home folder C:\drg and a list of a.dll, b.dll and c.dll, where only b.dll exists. Today error reads "Die Datei 'C:\drg\a.dll' existiert nicht." followed on the next line by "Die Anwendung wird beendet.", and c.dll is never examined. With the new loop, error has three lines: the sentence for a.dll, the same sentence for c.dll, and the closing sentence once. If only a.dll is missing, the result is character for character today's text, because one file sentence plus a line break plus the closing sentence is exactly what is built now.

That equality is why I prefer one sentence per file over a heading such as "the following files are missing" with a list below it. A heading needs separate singular and plural wording, or it changes the text for the ordinary single-file case. Repeating the existing sentence needs no branch on the count. It also keeps the order predictable: the files appear in the order of the list, and in CheckGrouperDlls the DRG library still comes before the PEPP one.

I also consider a shared helper that returns the missing paths for both checks. The two methods word their sentences differently, quote the path differently and take the folder from different places, so the helper would carry little more than a Path.Combine and a File.Exists. Accumulating into the out message that each method already has is smaller and leaves the structure recognisable. I do not route CheckGrouperDlls through the list check either, because its closing sentence says that grouping could not be initialised, not that the application ends. The caller uses its result to set IsGrouper, so that distinction is worth keeping.

The point that needs care is the moment at which the closing sentence is appended. In CheckDllExists the exit code and the return value both depend on whether error is empty, so the sentence may only be added when at least one file has been recorded. An empty list, or a list with every file present, must leave error untouched, which still gives Ok and true. If something throws halfway through the loop, the catch block assigns error afresh, so no partial list leaks into that message. In CheckGrouperDlls the same test on errMsg now decides between true and false at the end, and a product with neither flag still falls through to true.

CheckDrghome has a different flaw. With the variable unset, drghome is null, string concatenation turns it into nothing, and the user reads "DRGHOME '' Verzeichnis nicht gefunden." That suggests a folder problem when the remedy is to define a variable. Under the new code the same input gives a sentence saying that the environment variable is not set, with the name taken from Konstanten.DrgHomeEnviromentName, the constant that probably also serves the lookup. With the variable set to D:\fehlt and no such folder, the message stays "DRGHOME 'D:\fehlt' Verzeichnis nicht gefunden."

I treat an empty value like an unset one there, since Directory.Exists is false for both and the quoted empty name is equally unhelpful for both. The exit code remains DrghomeFehlt in every failing case. The form's constructor takes the message and the exit code from this check and branches on the boolean, so a new code would be a needless change for anything that evaluates how the process ended.

Two comments state the old behaviour outright, namely that the first missing library ends the check and that error names only one file, and a third describes the message with the empty quotes. All three become false and have to be rewritten along with the code. No signature changes, so the callers compile as before; the only thing they notice is a longer message when several files are missing and a clearer one when the variable is unset.

Tests should pin down the list check with zero, one and two missing files: exact text for one, both paths in order and a single closing sentence for two, and BibliothekenNichtVorhanden in both failing cases. For CheckGrouperDlls, a product with both flags and an empty folder should yield both paths, and one where only the PEPP library is missing should yield today's text. For CheckDrghome, the unset variable and the nonexistent folder should give different messages with the same exit code.

@@ -225,17 +225,14 @@
             string grouperPath = ErmittleGrouperPfad();
 
             #region GDrgDll
-            // The DRG library is checked before the PEPP library, and the first missing one ends
-            // the check. A product with neither flag passes, returning true.
+            // The DRG library is checked before the PEPP library, and every missing one adds its
+            // own line to errMsg, so both are named when both are absent. A product with neither
+            // flag passes, returning true.
             if (((Produkt.GetDRG)produkt).DRG)
             {
                 string suchDatei = Path.Combine(grouperPath, Konstanten.GetGdrg());
                 if (!File.Exists(suchDatei))
-                {
-                    errMsg = "Die Datei \"" + suchDatei + "\" wurde nicht gefunden." + Environment.NewLine +
-                             "Die Funktion für das Gruppieren konnte nicht initialisiert werden.";
-                    return false;
-                }
+                    errMsg += "Die Datei \"" + suchDatei + "\" wurde nicht gefunden." + Environment.NewLine;
             }
             #endregion
 
@@ -244,15 +241,16 @@
             {
                 string suchDatei = Path.Combine(grouperPath, Konstanten.GetPeppDll());
                 if (!File.Exists(suchDatei))
-                {
-                    errMsg = "Die Datei \"" + suchDatei + "\" wurde nicht gefunden." + Environment.NewLine +
-                             "Die Funktion für das Gruppieren konnte nicht initialisiert werden.";
-                    return false;
-                }
+                    errMsg += "Die Datei \"" + suchDatei + "\" wurde nicht gefunden." + Environment.NewLine;
             }
             #endregion
 
-            return true;
+            if (errMsg.Equals(string.Empty))
+                return true;
+
+            // The consequence is stated once, after all missing files.
+            errMsg += "Die Funktion für das Gruppieren konnte nicht initialisiert werden.";
+            return false;
         }
 
         /// <summary>
@@ -344,9 +342,9 @@
 
         /// <summary>
         /// Every file is looked for in Konstanten.DrgHome, with no fallback to the base directory.
-        /// The loop stops at the first missing file, so error names only that one. The exit code
-        /// and the result both follow from whether error stayed empty, so an empty list returns
-        /// true with Ok.
+        /// The loop visits the whole list, so error names every missing file on a line of its own,
+        /// in list order, followed once by the closing sentence. The exit code and the result both
+        /// follow from whether error stayed empty, so an empty list returns true with Ok.
         /// </summary>
         private static bool CheckDllExists(List<string> dateiListe, out string error, out int exitCode)
         {
@@ -359,11 +357,12 @@
                     var datei = Path.Combine(Konstanten.DrgHome, dateiName);
 
                     if (!File.Exists(datei))
-                    {
-                        error = "Die Datei '" + datei + "' existiert nicht." + Environment.NewLine + "Die Anwendung wird beendet.";
-                        break;
-                    }
+                        error += "Die Datei '" + datei + "' existiert nicht." + Environment.NewLine;
                 }
+
+                // Only added when a file is missing, because an empty error means success below.
+                if (!error.Equals(string.Empty))
+                    error += "Die Anwendung wird beendet.";
 
                 exitCode = error.Equals(string.Empty) ? ExitCodes.Ok : ExitCodes.BibliothekenNichtVorhanden;
                 return error.Equals(string.Empty);
@@ -398,12 +397,16 @@
                 Environment.SetEnvironmentVariable("PATH", erg);
             }
 
-            // Directory.Exists returns false for null, so an unset variable ends here with the
-            // message DRGHOME '' and DrghomeFehlt.
+            // Directory.Exists returns false for null, so an unset variable fails here as well. It
+            // gets its own message, while both failures share the exit code DrghomeFehlt.
             if (Directory.Exists(drghome))
                 return true;
 
-            msg = "DRGHOME '" + drghome + "' Verzeichnis nicht gefunden.";
+            if (string.IsNullOrEmpty(drghome))
+                msg = "Die Umgebungsvariable " + Konstanten.DrgHomeEnviromentName + " ist nicht gesetzt.";
+            else
+                msg = "DRGHOME '" + drghome + "' Verzeichnis nicht gefunden.";
+
             exitCode = ExitCodes.DrghomeFehlt;
             return false;
         }
